Waiting for a command's reply ends on any incoming message, not on the reply to that command. An event that arrives mid-wait, such as a remote attribute read, is taken as the reply. Every later wait then ends on the previous command's reply, so a timeout or failure is reported against the wrong command. After a chunked register send the extra wait finds nothing left and always times out. Each wait should end only when the reply to the command just sent has been handled, while events keep being dispatched normally.

Nearly every operation in the module class follows the same pattern. It sends one command through the API, whose output is bound to SendMessage, and then calls AwaitResponse. Today AwaitResponse clears ResponseTimeOut and loops on Read() == 0. Read returns the full message size once any payload has been read and passed to API.CallHandler, so the wait ends on the first message of any kind: a reply to our command, a reply to some other command, or an event. Its own summary says this outright: any handled message ends the wait, not only the expected reply.

This goes wrong as soon as the module sends something unprompted. Take WriteGAPValues followed by WriteDISValues while a peer is connected. If an attribute-read event arrives before the reply to the device-name write, the event ends the first wait. The device-name reply then ends the model-number wait, the model-number reply ends the manufacturer wait, and so on. Every wait is off by one, and the software-revision reply sits unread until some later Read. Nothing fails loudly, but ResponseTimeOut and the true/false results no longer describe the command they follow. Advertise and AttributeSendClient both branch on ResponseTimeOut, so the drift reaches real decisions.

The opposite problem shows up in SendRegisterData. With the default 40-byte RegisterData, AttributeSendClient sends three chunks and waits after each one. SendRegisterData then calls AwaitResponse(500) again, but every reply has already been consumed. Unless an event happens to come in, that extra wait runs the full 500 ms, prints the timeout error and leaves ResponseTimeOut true after a send that worked.

The fix is to match replies to commands. The bytes are already at hand on both sides. In SendMessage, payload comes from packet.GetMessagePayload() and, as its comment says, starts with the header. In ReadHeader the raw header sits in the local data array before MessageHeader is built from it. In the module's framing, byte 2 is probably the command class, byte 3 the command id, and the top bit of byte 0 separates events (set) from replies (clear). This reading of the layout still has to be checked against MessageHeader. I pack class and command into one int key, (class << 8) | command, so no new dependency on MessageHeader's members is needed.

Storing only "the key I am waiting for" is not enough, for two reasons. First, the user-read and user-write handlers send UserReadResponse and UserWriteResponse from inside CallHandler, which runs during someone else's wait. A single "expected" slot would be overwritten mid-wait. Second, WriteRegisterData sends without waiting, so a reply to the same kind of command can still be in flight when the next one goes out. Since replies to a given command come back in the order the commands went out, I keep two per-key counters: commands written and replies handled. SendMessage bumps the sent count and remembers LastCommandKey. ReadData bumps the handled count after dispatching a reply. AwaitResponse captures the key and the sent count at entry and loops until the handled count reaches that target. Nested sends from handlers change other keys or raise the sent count above the captured target, and neither disturbs the outer wait.

With this, the WriteDISValues case works out. The attribute-read event is dispatched but leaves the write key's handled count unchanged, so the wait keeps reading until the write reply arrives. In the SendRegisterData case, after three chunk sends the captured target for that key is 3 and three replies are already counted, so the loop body never runs and the call returns true at once, without the spurious timeout.

Timeouts need care. A reply that never comes would leave the handled count permanently behind the sent count, and every later wait on that command would also time out. So on timeout I set ResponseTimeOut and raise the handled count to the captured target, using Math.Max in case a nested wait moved it meanwhile, before returning false. A reply that shows up after the write-off still counts and can satisfy the next wait for the same command early. Without sequence numbers there is no way around that, and it is confined to one command key and only follows a timeout. Today any stray message does the same to any wait.

Reset sends a system reset that gets no reply, and the module forgets whatever it still owed. After sending it I clear both counters and set LastCommandKey to -1. Init clears them too, because it can be called again with a different port, and counts from the old one would be meaningless. The constructors run after field initializers, so the dictionaries exist when Init first runs.

When no command has been recorded, AwaitResponse keeps the old behaviour and stops on any handled message. That covers a wait issued right after Reset, where the boot event ends it as before, and the closed-port branch of SendMessage, where nothing was written. There I set LastCommandKey to -1 so a wait does not match against an earlier command. The timeout check keeps its place after each unsuccessful pass, and the console message and ResponseTimeOut handling stay as they are.

In ReadData I copy the current key and reply flag into locals before calling API.CallHandler. A handler that waits, as the catch path in AttributeUserWrite does, re-enters Read and can overwrite those fields, so the locals keep the count tied to the message actually dispatched. The count goes up after the handler returns. CurrentReceiveHeader is still cleared afterwards as today, and Read's return values do not change.

One caller-visible difference is ResponseTimeOut after SendRegisterData. It now ends false after a successful chunked send. After a chunk that timed out, AttributeSendClient has already written off the missing reply, so the trailing wait returns at once and clears the flag. Nothing in the class reads the flag after SendRegisterData, but this is worth noting. Program uses the string constructor, SerialSPP, Advertise, Reset, Disconnect, Update, StopAdvertising, IsAdvertising and, through using, Dispose. None of their signatures change, and their waits simply end on the right message.

Several comments become false and need mending: the class overview, the AwaitResponse summary, the WriteRegisterData note about its reply being picked up by the next AwaitResponse, and the SendMessage and ReadData summaries, which now also record or count. I also extend the SendRegisterData note to say why its trailing wait ends at once after a chunked send.

Tests should pin these cases down. An event frame followed by the reply frame must not end a wait until the reply is read. Replies to other commands arriving first must be dispatched without ending the wait. After a three-chunk send, the trailing wait must return true immediately. A timed-out command must not block the next wait for the same command. After Reset, a wait must end on the first incoming message. A fake port that feeds headers such as 0x80 first bytes for events and 0x00 for replies would cover all of them.

@@ -2,9 +2,11 @@
  * Drives a Bluetooth module over a serial port. Commands are built by the BlueAPI instance, whose
  * Output delegate is bound to SendMessage, and replies are pulled in by Read, which reads a 4-byte
  * header on one call and its payload on a later call before passing both to API.CallHandler. Most
- * operations send one command and then call AwaitResponse, which polls Read until a message is
- * handled or the timeout passes. Init must run first: it opens the port, wires the read, write and
- * disconnect callbacks, fetches the local address and writes the name and device-information
+ * operations send one command and then call AwaitResponse, which polls Read until the reply to
+ * that command is handled or the timeout passes; events and replies to other commands are still
+ * dispatched on the way but do not end the wait. Init must run first: it opens the port, wires the
+ * read, write and disconnect callbacks, fetches the local address and writes the name and
+ * device-information
  * strings. Remote attribute reads and writes are answered from RegisterServer and the RegisterData
  * buffer, and an optional second serial port is bridged to the SPP attributes.
  */
@@ -29,6 +31,27 @@
     /// awaited. This state is what lets Read split one message across calls.
     /// </summary>
     private MessageHeader? CurrentReceiveHeader;
+
+    /// <summary>
+    /// Class and command bytes of CurrentReceiveHeader packed as (class << 8) | command, and whether
+    /// the top bit of its first byte is clear, which marks a reply rather than an event.
+    /// </summary>
+    private int CurrentReceiveKey;
+    private bool CurrentReceiveIsResponse;
+
+    /// <summary>
+    /// Per command key, how many commands have been written to the port and how many replies to
+    /// that command have been handled. Replies to one command come back in the order the commands
+    /// went out, so a wait is satisfied once the handled count reaches the sent count it captured.
+    /// </summary>
+    private readonly Dictionary<int, int> CommandsSent = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> ResponsesHandled = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Key of the most recently written command, or -1 when nothing is recorded since Init or Reset
+    /// or the last write was skipped because the port was closed.
+    /// </summary>
+    private int LastCommandKey = -1;
 
     public bool IsConnected { get { return API.IsConnected; } }
     public bool IsAdvertising { get { return API.IsAdvertising; } }
@@ -88,6 +111,7 @@
         SerialBT = port;
         if (!SerialBT.IsOpen) SerialBT.Open();
         IsAttached = false;
+        ForgetOutstandingResponses();
         API.Output = new BlueAPI.OutputDelegate(SendMessage);
         API.OnAttributeUserRead = new BlueAPI.AttributeUserRead(this.AttributeUserRead);
         API.OnAttributeUserWrite = new BlueAPI.AttributeUserWrite(this.AttributeUserWrite);
@@ -149,7 +173,8 @@
 
     /// <summary>
     /// Sends through AttributeSendClient, which splits the data into chunks when it is longer than
-    /// 20 bytes.
+    /// 20 bytes, then waits for the reply to the last send; after a chunked send that reply has
+    /// already been handled, so the wait ends at once.
     /// </summary>
     public void SendRegisterData() {
         AttributeSendClient(BTHandle.RegisterData, RegisterData);
@@ -157,7 +182,8 @@
     }
 
     /// <summary>
-    /// Does not wait for a reply, so the response is picked up by the next Read or AwaitResponse.
+    /// Does not wait for a reply. The reply is dispatched by a later Read and counted against this
+    /// write, so a later wait for another command does not end on it.
     /// </summary>
     public void WriteRegisterData() {
         AttributeWriteServer(BTHandle.RegisterData, RegisterData);
@@ -165,6 +191,9 @@
 
     public void Reset() {
         API.SendMessage(BGMessageIndex.CommandSystemReset, 0);
+        // The module drops any command still owed a reply when it restarts, and the reset itself
+        // gets none, so nothing sent so far is treated as outstanding.
+        ForgetOutstandingResponses();
     }
 
     /// <summary>
@@ -296,20 +325,37 @@
     }
 
     /// <summary>
-    /// Clears ResponseTimeOut, then polls Read until it returns nonzero. Read returns 0 after a
-    /// header, so a reply takes at least two passes: one for the header, one for the payload and
-    /// handler. Any handled message ends the wait, not only the expected reply. Past the timeout it
-    /// sets ResponseTimeOut and returns false.
+    /// Waits for the reply to the most recently written command: it captures that command's key and
+    /// sent count, then polls Read until that many replies to the command have been handled. Events
+    /// and replies to other commands are dispatched as usual but do not end the wait, and replies
+    /// already handled satisfy it at once. Read returns 0 after a header, so a reply takes at least
+    /// two passes: one for the header, one for the payload and handler. With no recorded command,
+    /// any handled message ends the wait. Clears ResponseTimeOut first; past the timeout it sets
+    /// ResponseTimeOut, writes off the missing replies so they do not hold back later waits for the
+    /// same command, and returns false.
     /// </summary>
     private bool AwaitResponse(int timeout = 500) {
 
         DateTime TimeStart = DateTime.Now;
         TimeSpan TimeElapsed = new TimeSpan(0);
         API.ResponseTimeOut = false;
-        while (Read() == 0) {
+
+        int key = LastCommandKey;
+        int target = CountFor(CommandsSent, key);
+
+        while (key < 0 || CountFor(ResponsesHandled, key) < target) {
+            int handled = Read();
+            if (key < 0 && handled != 0) {
+                break;
+            }
+
             TimeElapsed = DateTime.Now - TimeStart;
             if (TimeElapsed.TotalMilliseconds > timeout) {
                 API.ResponseTimeOut = true;
+                if (key >= 0) {
+                    // Give up on the missing replies so later waits for this command are not held back.
+                    ResponsesHandled[key] = Math.Max(CountFor(ResponsesHandled, key), target);
+                }
                 ColorConsole.WriteLine("ERROR: Response Timeout", ConsoleColor.Red);
                 return false;
             }
@@ -318,14 +364,49 @@
     }
 
     /// <summary>
+    /// Records a command written to the port from its header bytes, which carry the class in byte
+    /// 2 and the command in byte 3, and makes it the one the next AwaitResponse waits for.
+    /// </summary>
+    private void RecordCommandSent(byte[] header) {
+        if (header.Length < MessageHeader.Size) {
+            LastCommandKey = -1;
+            return;
+        }
+
+        int key = MessageKey(header);
+        CommandsSent[key] = CountFor(CommandsSent, key) + 1;
+        LastCommandKey = key;
+    }
+
+    /// <summary>
+    /// Drops all sent and handled counts, for a fresh port or a module that has just been reset.
+    /// </summary>
+    private void ForgetOutstandingResponses() {
+        CommandsSent.Clear();
+        ResponsesHandled.Clear();
+        LastCommandKey = -1;
+    }
+
+    private static int MessageKey(byte[] header) {
+        return (header[2] << 8) | header[3];
+    }
+
+    private static int CountFor(Dictionary<int, int> counts, int key) {
+        int count;
+        return counts.TryGetValue(key, out count) ? count : 0;
+    }
+
+    /// <summary>
     /// Writes the header plus the first header.Length payload bytes, then packet.data when it is
     /// not empty; the log line shows every byte written. On a closed port nothing is sent and only
-    /// a console message results.
+    /// a console message results and no command is recorded. A written command is recorded by the
+    /// class and command bytes of its header so AwaitResponse can wait for its reply.
     /// </summary>
     private void SendMessage(CommandPacket packet) {
         var payload = packet.GetMessagePayload();
         if (SerialBT.IsOpen) {
             SerialBT.Write(payload, 0, payload.Length);
+            RecordCommandSent(payload);
             if (packet.data.Length > 0) {
                 SerialBT.Write(packet.data, 0, packet.data.Length);
                 payload = payload.Concat(packet.data).ToArray();
@@ -335,6 +416,7 @@
         }
         else {
 
+            LastCommandKey = -1;
             ColorConsole.WriteLine("Serial Port Closed", ConsoleColor.Red);
 
         }
@@ -369,14 +451,17 @@
 
         CurrentReceiveHeader = new MessageHeader(data);
         CurrentReceiveHeader.Direction = 1; /* From Device */
+        CurrentReceiveIsResponse = (data[0] & 0x80) == 0;
+        CurrentReceiveKey = MessageKey(data);
 
         return read;
     }
 
     /// <summary>
     /// The payload is read only once it is fully buffered; a zero-length payload is dispatched at
-    /// once. The handler always gets the 256-byte array, not one trimmed to the length. Clearing
-    /// the header afterward makes the next Read start a new message. A 2-byte payload returns 6.
+    /// once. The handler always gets the 256-byte array, not one trimmed to the length. A reply,
+    /// unlike an event, is then counted against its command for AwaitResponse. Clearing the header
+    /// afterward makes the next Read start a new message. A 2-byte payload returns 6.
     /// </summary>
     private int ReadData(MessageHeader header) {
 
@@ -392,7 +477,15 @@
             read = SerialBT.Read(data, 0, header.Length);
         }
 
+        // Taken before dispatch, since a handler that waits can read further headers.
+        bool isResponse = CurrentReceiveIsResponse;
+        int key = CurrentReceiveKey;
+
         API.CallHandler(header, data);
+
+        if (isResponse) {
+            ResponsesHandled[key] = CountFor(ResponsesHandled, key) + 1;
+        }
 
         CurrentReceiveHeader = null;
 
